A setup definition item whose XML lacks one of its four cell elements does not survive being read and written again. The missing cell is read as 0 and then written as a real cell number 0, so the saved document claims something the source never said. An item read with a target, or with at least one cell element, should leave out on writing whatever cell elements it lacked, unless that cell has since been given a nonzero value. Cells read as an explicit 0 must still be written, and items filled through the typed fields must still write all four elements.

The four cell numbers are plain int fields, and each has a string property that the XML serializer reads and writes. The getter passes the field straight to toIntString, and the setter stores whatever fromIntString returns. Nothing remembers whether the setter ever ran. The comment above the fields already says that an absent element leaves its cell at 0, and that is where the information is lost: from then on, a cell that was never mentioned looks exactly like a cell explicitly set to 0.

On reading alone this is a tolerable default. The fault shows when the same item is written again, because the getter turns that default 0 into text, and the serializer emits an element for any string that is not null. Take an item with a target, targetStartCell 3 and targetEndCell 7, and no source cells. Under the present lines SourceStartCell and SourceEndCell are both 0 after reading, and writing produces all four elements, two of which are invented. Anyone comparing the documents, or treating an absent source span differently from one at cell 0, gets a wrong answer.

The serializer already offers what I need on both sides. It calls a property setter only when the document holds the matching element or attribute, and it omits a string element whose value is null. So I can record in each cell setter that its element was read, and return null from the getter when it was not. The element names and the types of the public properties stay as they are, and any cell that is written still goes through the same conversion helper.

The obvious shortcut is to omit every cell that is 0. That is wrong, because 0 can be a legitimate cell number and an explicit 0 in the document would then vanish. Making the fields nullable would express absence more directly, but they are public and typed int, and code that reads them into an int would probably stop compiling. The serializer's convention of companion Specified members has another drawback: those flags start out false, so an item built in code would lose its cells unless the builder remembered to set them.

That last point shapes the condition. An item filled through the typed fields never runs the string setters, so its per-cell flags are all false, yet it must keep writing four elements even where a cell is 0. I therefore keep a second piece of state saying that the item was read at all. It is set by any of the four cell setters and also by the setter for the target attribute. Including the target matters for an item that has a target but no cell elements: with the cell setters alone, it would look the same as one built in code and would still gain four zeros.

A cell is left out only when three things hold together: the item was read, that cell's element was not, and the field is still 0. The third condition protects later changes. If the item above is read and code then sets SourceStartCell to 2, the getter returns the text for 2 and the element is written, while SourceEndCell, still 0, stays out. If the document had carried sourceStartCell as 0, its flag is true and the 0 is written as before. Setting a missing cell to 0 in code does not bring its element back, but reading the result gives 0 in the field either way.

One case remains on purpose. An item with neither a target nor any cell element, perhaps only a page attribute, cannot be told apart from one filled in code by the setters I use, so it keeps writing four elements. I state that limit in the comment beside the fields instead of suggesting that every absence is tracked. I also leave the lack of any check on span order or length alone, since that is a separate question and rejecting such items could stop documents from loading.

Code that uses the string properties directly will notice one thing: on an item that was read, a cell property can now return null where it used to return text. These properties exist for the serializer, and the typed fields still give 0, so this is probably harmless, but any direct use of them is worth checking. EC2SetupDefinition holds these items in a SerializableLinkedList, and that declaration needs no change.

A test should read the item with cells 3 and 7, write it, and confirm that both source elements are absent. It should also pin an explicit 0 that survives, an item with only a target that gains no cell elements, a missing cell set to a nonzero value after reading, and an item built through the fields that still writes all four. Together these cover each part of the condition.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Nothing here checks that a start cell is at or below its end cell, or that the target
-        /// and source spans match in length. An element absent on reading leaves its cell at 0.
+        /// and source spans match in length. An element absent on reading leaves its cell at 0, and
+        /// is left out again on writing while the cell stays 0. That holds for an item read with a
+        /// target or at least one cell element; any other item writes all four elements.
         /// </summary>
         [XmlIgnore] public int TargetStartCell;
         [XmlIgnore] public int TargetEndCell;
@@ -25,32 +27,66 @@
         [XmlIgnore] public ulong Segment;
         [XmlIgnore] public ulong Address;
 
+        // The serializer calls a setter only for what the document holds, so these tell an item
+        // that was read from one filled through the fields, and which cell elements it had.
+        private bool itemRead;
+        private bool targetStartCellRead;
+        private bool targetEndCellRead;
+        private bool sourceStartCellRead;
+        private bool sourceEndCellRead;
+
+        // A null string makes the serializer leave the element out.
+        private String cellToString(int cell, bool cellRead)
+        {
+            if (itemRead && !cellRead && cell == 0)
+            {
+                return null;
+            }
+            return XmlTypeUtility.toIntString(cell);
+        }
+
         [XmlElement("targetStartCell")]
         public virtual String serialized_TargetStartCell
         {
-            get { return XmlTypeUtility.toIntString(TargetStartCell); }
-            set { TargetStartCell = XmlTypeUtility.fromIntString(value); }
+            get { return cellToString(TargetStartCell, targetStartCellRead); }
+            set
+            {
+                TargetStartCell = XmlTypeUtility.fromIntString(value);
+                targetStartCellRead = itemRead = true;
+            }
         }
 
         [XmlElement("targetEndCell")]
         public virtual String serialized_TargetEndCell
         {
-            get { return XmlTypeUtility.toIntString(TargetEndCell); }
-            set { TargetEndCell = XmlTypeUtility.fromIntString(value); }
+            get { return cellToString(TargetEndCell, targetEndCellRead); }
+            set
+            {
+                TargetEndCell = XmlTypeUtility.fromIntString(value);
+                targetEndCellRead = itemRead = true;
+            }
         }
 
         [XmlElement("sourceStartCell")]
         public virtual String serialized_SourceStartCell
         {
-            get { return XmlTypeUtility.toIntString(SourceStartCell); }
-            set { SourceStartCell = XmlTypeUtility.fromIntString(value); }
+            get { return cellToString(SourceStartCell, sourceStartCellRead); }
+            set
+            {
+                SourceStartCell = XmlTypeUtility.fromIntString(value);
+                sourceStartCellRead = itemRead = true;
+            }
         }
 
         [XmlElement("sourceEndCell")]
         public virtual String serialized_SourceEndCell
         {
-            get { return XmlTypeUtility.toIntString(SourceEndCell); }
-            set { SourceEndCell = XmlTypeUtility.fromIntString(value); }
+            get { return cellToString(SourceEndCell, sourceEndCellRead); }
+            set
+            {
+                SourceEndCell = XmlTypeUtility.fromIntString(value);
+                sourceEndCellRead = itemRead = true;
+            }
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
         public virtual String serialized_Target
         {
             get { return XmlTypeUtility.toString(Target); }
-            set { Target = XmlTypeUtility.fromString(value); }
+            set { Target = XmlTypeUtility.fromString(value); itemRead = true; }
         }
 
         [XmlAttribute("page")]
